The test harness spells out the 240 by 320 page geometry and the pixel-by-pixel grab in several places. Page and Screen each repeat the same allocate-and-loop code, differing only in where a pixel comes from. PageFile and Any repeat the bare numbers 240 and 320 as well. Any change to how pages are read, or any mistake in one copy, has to be caught separately in each. The page and screen readers should share one way of gathering pixels and one named statement of the size. Every result the tests rely on must stay exactly as it is today.

The helpers at the end of the class turn the program's pixels into flat ushort arrays that the tests can index and compare. Page takes Data[0] from the form and reads each pixel with VsGraph.VsGetPixelFromSpriteRaw. Screen reads the screen buffer with VsGraph.VsGetPixel. PageFile copies the bytes of a page file after its 4-byte header. Any walks a rectangle of such an array.

Page and Screen are the same method twice. Each allocates new ushort[240 * 320], loops i over the array, splits i into i % 240 and i / 240, and casts the pixel to ushort. Only the pixel source differs. PageFile allocates the same size again, and Any indexes with y * 240 + x. The geometry therefore appears as a literal in four methods. Nothing ties them together, and an edit to one copy of the loop can quietly leave the other behind.

I want a single private static helper, Grab, that takes a Func<int, int, int> giving the pixel at x and y and returns the filled array. Page passes a lambda over the sprite it already fetched. Screen passes the existing Pixel method as a method group, since Pixel already wraps VsGetPixel with the right shape. I also want a pair of public constants, Width = 240 and Height = 320, declared next to White and Red. Grab, PageFile and Any then all use them. Making the constants public lets test classes use them later, but nothing forces them to: their own literal 240 indexing keeps working.

I considered one generic reader that also covers PageFile. The file path does not go through pixel calls at all. It is a single Buffer.BlockCopy of the bytes after the header, and routing it through a per-pixel function would be slower and less direct. So PageFile keeps its copy and only takes the named size. I also considered making Grab accept the sprite pointer and a flag for the screen. That mixes two sources into one signature. Passing the pixel function keeps each caller explicit about where pixels come from.

The return type of VsGetPixelFromSpriteRaw matters for the lambda. The present code casts it straight to ushort, so I only know it is numeric. I give it an explicit (int) cast inside the lambda so the delegate compiles whatever integer type comes back. The final narrowing to ushort happens in Grab, exactly as before. VsGetPixel already converts to int, because Pixel returns it as one, so Screen needs no cast.

The order and indexing must not move, because tests read fixed offsets. PanelTests reads p.Page()[50000] and PageFile(1)[50000], and PaintTests indexes arrays as y * 240 + x. Take i = 50000. Today it reads pixel (80, 208), since 50000 % 240 is 80 and 50000 / 240 is 208. In Grab, i % Width and i / Width give the same (80, 208). Index 241 gives (1, 1) under both. In Any, a rectangle from (85, 60) to (100, 70) reads page[60 * 240 + 85] = page[14485] first, both now and after the change. The array length stays 76800 everywhere, and PageFile still copies px.Length * 2 = 153600 bytes from offset 4.

Nothing else in the class needs to follow. Pixel stays public with the same signature, because tests call Painter.Pixel directly. Page stays an instance method, because it needs Get for the Data field. Screen and PageFile stay static. The doc comments on the three readers mention 240x320. I reword them in terms of Width and Height so they stay true, and I give Grab its own summary.

A test for this should pin the layout rather than the code. After a stroke, Page() and Screen() should agree on a pixel on the page at a known index such as 50000, and that index should still mean (80, 208). PageFile should still return the same value at that index as Page() after Exit. The existing panel checks on index 50000 already cover that, so they serve as the guard that the shared helper reads the same pixels in the same order.

@@ -22,6 +22,9 @@
 		public readonly Form1 Form = new Form1();
 
 		public const ushort White = 0xFFFF, Red = 0xF800;
+
+		/// <summary>The size of the screen and of a page, in pixels.</summary>
+		public const int Width = 240, Height = 320;
 
 		public static bool Changed(ushort px) { return px != White; }
 
@@ -168,37 +171,40 @@
 		{
 			for (int y = y1; y <= y2; y++)
 				for (int x = x1; x <= x2; x++)
-					if (test(page[y * 240 + x]))
+					if (test(page[y * Width + x]))
 						return true;
 			return false;
 		}
 
-		/// <summary>The page as the program holds it (Data[0]), as 240x320 RGB565 pixels.</summary>
+		/// <summary>The page as the program holds it (Data[0]), as Width x Height RGB565 pixels.</summary>
 		public ushort[] Page()
 		{
 			IntPtr page = Get<IntPtr[]>("Data")[0];
-			var px = new ushort[240 * 320];
-			for (int i = 0; i < px.Length; i++)
-				px[i] = (ushort)VsGraph.VsGetPixelFromSpriteRaw(page, i % 240, i / 240);
-			return px;
-		}
-
-		/// <summary>The screen buffer now, as 240x320 RGB565 pixels.</summary>
+			return Grab((x, y) => (int)VsGraph.VsGetPixelFromSpriteRaw(page, x, y));
+		}
+
+		/// <summary>The screen buffer now, as Width x Height RGB565 pixels.</summary>
 		public static ushort[] Screen()
 		{
-			var px = new ushort[240 * 320];
-			for (int i = 0; i < px.Length; i++)
-				px[i] = (ushort)VsGraph.VsGetPixel(i % 240, i / 240);
-			return px;
-		}
-
-		/// <summary>The page file of page n (its slot), as 240x320 RGB565 pixels.</summary>
+			return Grab(Pixel);
+		}
+
+		/// <summary>The page file of page n (its slot), as Width x Height RGB565 pixels.</summary>
 		public static ushort[] PageFile(int slot)
 		{
 			byte[] b = File.ReadAllBytes(Path.Combine(Dir, "page" + slot + ".dat"));
-			var px = new ushort[240 * 320];
+			var px = new ushort[Width * Height];
 			Buffer.BlockCopy(b, 4, px, 0, px.Length * 2);
 			return px;
 		}
+
+		/// <summary>Every pixel read through the function, row by row, as Width x Height RGB565 pixels.</summary>
+		static ushort[] Grab(Func<int, int, int> pixel)
+		{
+			var px = new ushort[Width * Height];
+			for (int i = 0; i < px.Length; i++)
+				px[i] = (ushort)pixel(i % Width, i / Width);
+			return px;
+		}
 	}
 }
